The page box in the paging bar shows the current page and can be typed into, but nothing ever reads it. A user who types a page number and presses Enter gets no response. The box then shows a number that no longer matches the page on screen. Typing a page number and pressing Enter should go to that page. A number past either end should land on the first or last page. Text that is not a number, or an empty record set, should just put the real page number back. The host should reload exactly as it does after the four links.

The control is a paging bar. The host sets totalRecord, pageSize and currentPage, then calls drawControl, which works out the page count, enables the four links and writes currentPage into txtCurrentPage. Each link handler changes currentPage, redraws and raises DataNavigatorClicked. The handler in the song list probably just reads currentPage and reloads. The file's own header admits the gap: the page box is written here but never read back. To the user it looks like a field for typing a page number, and nothing happens when they do.

It is worse than a dead field, because the box and the state drift apart. Take pageSize 30 and totalRecord 61, which is the set-up the window tests use. The page count is Math.Ceiling(61 / 30.0), so 3, and currentPage is 1. If the user types 5 and presses Enter, the box keeps showing 5 while currentPage stays 1. The links are still enabled for page 1, and the grid still shows the first 30 rows. The box stops telling the truth until some link happens to redraw it.

I want Enter in that box to behave like a fifth navigation link. I will subscribe to the box's KeyDown in the constructor, after InitializeComponent. I am not touching the designer file, so the wiring lives in this class next to the handlers it calls. KeyDown, KeyEventHandler and Keys all come from System.Windows.Forms, which the file already imports. The box is a control either way, so its Text and KeyDown are available.

The jump needs the same page count that drawControl and btnLast_OpenLink each compute inline with the identical Convert.ToInt32(Math.Ceiling(...)) expression. A third copy would be the wrong direction, so I will pull it into one private getPageCount method and call it from all three places. The rounding comment moves onto that method. The comment in btnLast_OpenLink is kept as it is, so it still says the Last link uses the count drawControl uses. The arithmetic itself is unchanged, so 41 records at 20 per page still goes to page 3, and 0 records still gives 0 pages.

The handler ignores every key but Enter. For Enter it sets Handled and SuppressKeyPress so a single-line box does not beep. It then reads the text with int.TryParse, which also accepts surrounding spaces. If the page count is 0 or the text is not a number, there is nowhere sensible to go. In that case it only calls drawControl, which writes the real currentPage back into the box, and it raises nothing. In the test set-up, "abc" turns back into "1", and with totalRecord at 0 anything typed turns back into the current page.

A valid number is clamped into 1 to pageCount rather than rejected. Someone who types 99 on a three-page list almost certainly wants the last page, and clamping matches how the Last link behaves. In the example, typing 5 gives page 3. currentPage becomes 3, and drawControl disables Next and Last and writes "3". Then DataNavigatorClicked fires, so the host's handler reads 3 and reloads, just as after clicking Last. Typing 0 or a negative number gives page 1.

When the clamped page equals currentPage, I still redraw, so "03", or 99 while already on the last page, is shown as the real number. I do not raise the event, because the four links never make the host reload a page it already shows. The First link is disabled on page 1, and Next and Last are disabled on the last page, so they cannot re-fire either. Only a real page change reaches the host.

The links pass their OpenLinkEventArgs into OnDataNavigatorClicked. The page box has no link event to pass on, so it passes EventArgs.Empty. The event is declared as a plain EventHandler, so subscribers only get EventArgs. The designer hook and the test lambda read navigator.currentPage and never the arguments, so they work unchanged.

The currentPage property keeps its comment saying nothing clamps it. That is still true: the clamping belongs to the typed-page path only, and a host that assigns currentPage directly sees no difference. The designer sets currentPage to 0, so before the first drawControl the box may show 0. Pressing Enter then with records loaded clamps a typed 0 up to page 1, which differs from 0, so the host reloads page 1. That is the right outcome for a bar whose state was never valid. The header comment gets a sentence describing the new behaviour in place of the "never read back" remark, which would otherwise be false.

A test should build the navigator with pageSize 30, totalRecord 61 and currentPage 1, call drawControl, then set the box text and send Enter through the KeyDown path. Typing "5" should leave currentPage at 3 with the event seen once. Typing "2" should give 2. Typing "1" while on page 1 should raise nothing. Typing "abc" should restore the text to the current page without an event. After totalRecord is set to 0 and drawControl runs, any typed value should leave currentPage alone and raise nothing.

@@ -2,7 +2,9 @@
  * A paging bar: the host sets totalRecord, pageSize and currentPage, then calls drawControl to
  * enable the four links and show the page number and record count. Each link changes currentPage,
  * redraws, and then raises DataNavigatorClicked, so a handler reads the new currentPage and
- * reloads its data. The page box is written here but never read back.
+ * reloads its data. Typing a page number into the page box and pressing Enter jumps there the same
+ * way: the number is clamped to the page range, and text that is not a number, or a bar with no
+ * pages behind it, just shows the current page again.
  */
 using System;
 using System.Windows.Forms;
@@ -77,13 +79,21 @@
         public ValletorDataNavigator()
         {
             InitializeComponent();
+            // The page box is editable; Enter in it jumps to the typed page.
+            this.txtCurrentPage.KeyDown += new KeyEventHandler(this.txtCurrentPage_KeyDown);
+        }
+
+        /// <summary>
+        /// Rounds up: 45 records at 20 per page gives 2.25, so 3 pages; 0 records gives 0 pages.
+        /// </summary>
+        private int getPageCount()
+        {
+            return Convert.ToInt32(Math.Ceiling(this.totalRecord / Convert.ToDouble(this.pageSize)));
         }
 
         public void drawControl()
         {
-            // Rounds up: 45 records at 20 per page gives 2.25, so 3 pages; 0 records gives 0
-            // pages.
-            int pageCount = Convert.ToInt32(Math.Ceiling(this.totalRecord / Convert.ToDouble(this.pageSize)));
+            int pageCount = this.getPageCount();
             
 
             // At page 1 of 0 pages, all four links are disabled, and Last is only disabled because
@@ -127,9 +137,42 @@
         {
             // Uses the same rounded-up count as drawControl, so 41 records at 20 per page jumps to
             // page 3.
-            currentPage = Convert.ToInt32(Math.Ceiling(this.totalRecord / Convert.ToDouble(this.pageSize)));
+            currentPage = this.getPageCount();
             this.drawControl();
             this.OnDataNavigatorClicked(e);
+        }
+
+        private void txtCurrentPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Enter is consumed here so a single-line box does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            int pageCount = this.getPageCount();
+            int page;
+            if (pageCount <= 0 || !int.TryParse(this.txtCurrentPage.Text, out page))
+            {
+                // Nothing to jump to, or not a number: show the current page again.
+                this.drawControl();
+                return;
+            }
+
+            page = Math.Max(1, Math.Min(page, pageCount));
+            if (page == currentPage)
+            {
+                // Same page: redraw so "03", or 99 on the last page, reads as the real page, but
+                // do not make the host reload.
+                this.drawControl();
+                return;
+            }
+
+            currentPage = page;
+            this.drawControl();
+            this.OnDataNavigatorClicked(EventArgs.Empty);
         }
 
 
